The setters of AnimalSpecies, UseLevel and FeedType in ListCompendiumRule each spell out the same compare, store and notify steps, differing only in the field and the property name, which is a plain string. A change to the rule has to be made three times, and a renamed property can silently keep notifying under its old name. The comment explaining how equality works sits on the animalSpecies field, although it concerns all three setters. Please state the rule once, with its explanation beside it, and have the compiler check the property names. Behaviour must stay exactly the same.

Each of the three setters does the same work: it returns early when Equals says the current and the incoming text match, otherwise it stores the value and calls NotifyOfPropertyChange with the property's name. Only two things vary between them, the backing field and the name. Everything else is one rule written out three times, and nothing makes the copies stay in step.

Two smaller awkward points come from the same cause. The names are string literals, so renaming UseLevel without touching "UseLevel" would still compile and would announce a property that no longer exists. The comment about object.Equals, instance identity and nulls is written as the summary of the animalSpecies field, yet it talks about "the setters below". It has no better home today because the behaviour it describes has no single place either.

I therefore want one private method that owns the rule, taking the backing field by ref, the new value and the property name. The ref parameter matters: the method has to compare against the current content and then overwrite the field itself, and a plain parameter would only change a local copy. The comment can then become that method's summary, which is where someone changing the comparison will look. I also want it to say that the value is stored before the notification goes out, since that order is part of what must hold.

An alternative is to keep the three texts in a collection keyed by property name, which would drop the separate fields. I reject that: it trades three clear, typed fields for a lookup, and the private field names may matter to serialisation of the list entry, which I would have to check first. Keeping animalSpecies, useLevel and feedType as they are avoids the question. A generic helper for any property type is also more than I need, as all three values are MultiLanguageTextDto.

For the name I prefer nameof at each setter over having the compiler fill in the caller's name through an attribute. The attribute would need another using directive and an optional parameter, and it would quietly pass the wrong name if the method were ever called from somewhere other than a setter. With nameof(AnimalSpecies) the argument is visible, is checked when compiling, and yields the same constant "AnimalSpecies" that is passed now.

Take animalSpecies holding null and a DTO instance assigned to AnimalSpecies. Under the present lines Equals(null, dto) is false, the field receives the instance and "AnimalSpecies" is announced. Through the shared method the ref parameter refers to that same field, the comparison is again false, the same instance is stored and the same name is announced. Now take useLevel holding null and null assigned to UseLevel: Equals(null, null) is true, so both forms return at once, with no store and no notification. Assigning null over an existing feedType clears it and announces "FeedType" in both, since Equals(dto, null) is false.

The order inside the method needs care. A handler reacting to the notification will probably read the property straight away, so it has to find the new value there; storing first keeps that true. Equals must also stay the two-argument form used today, because calling Equals on the current value would fail when that value is null. The public types and accessors of the three properties do not change, so the export and import wizards that take ListCompendiumRule as their type argument need no adjustment.

A test should pin down, for each of the three properties, that assigning a new instance over null changes the value and raises exactly one notification carrying that property's own name, and that assigning the same instance again, or null over null, raises none. Checking each property separately is worthwhile here, because the one mistake this shape invites is passing the wrong field or the wrong name from a setter, for example useLevel together with nameof(FeedType), and the compiler would accept that. A handler that reads the property during the notification would confirm the order as well.

@@ -27,10 +27,23 @@
         public override string SecurityKey => CreateSecurityKey(FolderId);
 
         /// <summary>
-        /// The setters below use object.Equals, so two DTOs count as equal only if
+        /// Stores a filter text and then notifies of the property change, unless the new text equals
+        /// the current one. The value is stored first, so handlers already read the new text.
+        /// The comparison uses object.Equals, so two DTOs count as equal only if
         /// MultiLanguageTextDto overrides Equals or they are the same instance. Two nulls also
         /// compare equal, so clearing an already-null value raises nothing.
         /// </summary>
+        /// <param name="backingField">Field that holds the current text of the property</param>
+        /// <param name="value">New text, may be null</param>
+        /// <param name="propertyName">Name of the property to notify for</param>
+        private void SetFilterText(ref MultiLanguageTextDto backingField, MultiLanguageTextDto value,
+            string propertyName)
+        {
+            if (Equals(backingField, value)) return;
+            backingField = value;
+            NotifyOfPropertyChange(propertyName);
+        }
+
         private MultiLanguageTextDto animalSpecies;
         /// <summary>
         ///  Animal species that should be included in recipes
@@ -38,12 +51,7 @@
         public MultiLanguageTextDto AnimalSpecies
         {
             get => animalSpecies;
-            set
-            {
-                if (Equals(animalSpecies, value)) return;
-                animalSpecies = value;
-                NotifyOfPropertyChange("AnimalSpecies");
-            }
+            set => SetFilterText(ref animalSpecies, value, nameof(AnimalSpecies));
         }
 
         private MultiLanguageTextDto useLevel;
@@ -53,12 +61,7 @@
         public MultiLanguageTextDto UseLevel
         {
             get => useLevel;
-            set
-            {
-                if (Equals(useLevel, value)) return;
-                useLevel = value;
-                NotifyOfPropertyChange("UseLevel");
-            }
+            set => SetFilterText(ref useLevel, value, nameof(UseLevel));
         }
 
         private MultiLanguageTextDto feedType;
@@ -68,12 +71,7 @@
         public MultiLanguageTextDto FeedType
         {
             get => feedType;
-            set
-            {
-                if (Equals(feedType, value)) return;
-                feedType = value;
-                NotifyOfPropertyChange("FeedType");
-            }
+            set => SetFilterText(ref feedType, value, nameof(FeedType));
         }
     }
 }
